The two position finders, FindMatches and FindDifferencesInReverse, are harder to follow than the work they do. FindMatches re-tests a condition that cannot change while it searches, and starts from a placeholder match value only to get going. FindDifferencesInReverse tracks the same position in two ways, records a difference in two separate branches, and sorts a list whose order is already known. Please simplify both so that each fact is stated once and the control flow reads directly. Results, their order, the out value and any exceptions must stay exactly as they are, and the comments must still match the code.

Both finders give correct results today, so this is purely a readability change. The problem is redundant state: variables and conditions that restate something already known at that point. A reader has to prove to themselves that the extra pieces agree with each other before they can trust the loop. I want to remove that work without moving any result.

In FindMatches the while condition carries three tests. One of them, searchString != string.Empty, compares a parameter that the loop never assigns, so its answer is the same on every pass. Another, match != -1, needs match to hold something before the first search, which is why it is initialised to 0. That 0 looks like a found position but means nothing. The loop body then tests match against -1 again to decide whether to record it, so a failed search is examined twice before the loop ends.

The only test that really belongs in the condition is index <= maxIndex, because index moves after each hit. I settle the empty search string once, before the loop, by returning the still empty list. Inside the loop, match becomes a local that always holds a real IndexOf result, and -1 leads straight to a break. After that check, adding the match and advancing index need no nesting.

Where the empty check goes matters. Today a maxIndex of 0 is replaced by toBeSearched.Length before anything looks at searchString, so a null toBeSearched with the default maxIndex throws a NullReferenceException even when searchString is empty. If I returned at the very top of the method, that call would quietly give an empty list instead. I therefore put the return after the maxIndex block. A null searchString is not equal to string.Empty, so it still goes on to IndexOf and fails there as it does now, provided index is within maxIndex.

Take "aaaa" searched for "aa" with the defaults. Under the present lines maxIndex becomes 4, the first search finds 0 and moves index to 2, the second finds 2 and moves index to 4, and the third starts at 4, returns -1 and ends the loop. The result is [0, 2]. Under the new lines the same three searches run with the same start positions, and the third one reaches the break. For "abc" with an empty search string, both forms return an empty list without calling IndexOf.

FindDifferencesInReverse has more to untangle. It keeps i for s0 and j for s1, decrements both on every pass, and computes position as j + offset. Since j starts at s1.Length - 1 and offset is s0.Length - s1.Length, position starts at s0.Length - 1, which is exactly where i starts. Both fall by one each time, so position is always i. The summary comment even says so, which is a good sign that the variable is not needed.

I keep i as the single loop variable and derive j from it as i - offset. That makes the alignment of the two ends visible in one expression and removes the separate decrement at the bottom of the loop. Dropping j instead and driving the loop from s1 would be worse, because the loop has to cover every character of s0, including a prefix that s1 does not reach.

With position gone, the two places that add to diffs do the same thing for the same reason: the character at i has no equal partner in s1. One is the case where j is negative, the other is a plain mismatch. I turn the condition round, so that a match requires j >= 0 and equal characters, and everything else is a difference. The short-circuit of && matters here, because s1[j] must not be read when j is negative. The remark about when the last match is meaningful stays beside the match branch, since that caveat is still true.

The final Sort can go as well. The positions are added while i falls from s0.Length - 1 to 0, at most once each, so the list is strictly descending. Reversing it gives the same ascending list as sorting and says more plainly why the call is there. I considered walking forwards so that no reordering is needed at all, but then the out value would have to keep the first match seen rather than the latest one, which needs an extra condition. Walking backwards also fits the method's name.

For s0 "xabc" and s1 "abd", offset is 1. The present loop compares 'c' with 'd' and adds 3, matches at 2 and then at 1, and finally adds 0 because j is -1. Sorting [3, 0] gives [0, 3], and lastMatchInParam is 1. In the new loop j is 2, 1, 0 and -1 for i from 3 down to 0, the same two positions are added, and reversing gives [0, 3] with lastMatchInParam again 1.

The case where s1 is longer also holds. With s0 "bc" and s1 "abd", offset is -1, so j is 2 and then 1. The present code adds position 1 for 'c' against 'd' and stores 0 for the matching 'b'; the new code does the same, giving [1] and 0. The leading 'a' of s1 is never examined in either form. When nothing matches, or s0 is empty, lastMatchInParam keeps s1.Length - 1, so I assign that expression directly before the loop now that j no longer exists there.

Two summary comments need mending, because one explains positions through j + offset and the other says that an empty search string never enters the loop. Tests should pin down the examples above, an empty s0, an empty s1, and two strings without any match, checking the list and the out value together. For FindMatches they should cover the empty search string, a non-zero maxIndex below the last match, and a null toBeSearched combined with an empty search string. Callers elsewhere probably need no attention, since neither the signatures nor the results change.

@@ -46,14 +46,11 @@
         }
         /// <summary>
         /// A maxIndex of 0 means the whole string. Each hit moves the search past the match, so
-        /// matches never overlap: "aaaa" with "aa" gives [0, 2]. An empty searchString never enters
-        /// the loop and yields an empty list.
+        /// matches never overlap: "aaaa" with "aa" gives [0, 2]. An empty searchString yields an
+        /// empty list without any search.
         /// </summary>
         public static List<int> FindMatches(string toBeSearched, string searchString, int startIndex = 0, int maxIndex = 0)
         {
-            var match = 0;
-            var index = startIndex;
-
             if (maxIndex == 0)
             {
                 maxIndex = toBeSearched.Length;
@@ -61,23 +58,32 @@
 
             var indexes = new List<int>();
 
+            if (searchString == string.Empty)
+            {
+                return indexes;
+            }
+
+            var index = startIndex;
+
             // maxIndex only limits where a new search may start; IndexOf itself scans to the end
             // of the string.
-            while (match != -1 && index <= maxIndex && searchString != string.Empty)
+            while (index <= maxIndex)
             {
-                match = toBeSearched.IndexOf(searchString, index, StringComparison.Ordinal);
-                if (match != -1)
+                var match = toBeSearched.IndexOf(searchString, index, StringComparison.Ordinal);
+                if (match == -1)
                 {
-                    indexes.Add(match);
-                    index = match + searchString.Length;
+                    break;
                 }
+
+                indexes.Add(match);
+                index = match + searchString.Length;
             }
 
             return indexes;
         }
 
         /// <summary>
-        /// Positions are in s0's coordinates, because j + offset always equals i. Example: s0
+        /// Positions are in s0's coordinates, because the loop index i runs over s0. Example: s0
         /// "xabc", s1 "abd" gives offset 1, a mismatch at 3, matches at 2 and 1, and the uncovered
         /// prefix at 0, so the result is [0, 3] and lastMatchInParam ends as 1. lastMatchInParam
         /// keeps s1.Length - 1 when nothing matches.
@@ -86,36 +92,26 @@
         {
             List<int> diffs = new List<int>();
             int offset = s0.Length - s1.Length;
-            int j = s1.Length - 1;
-            lastMatchInParam = j;
+            lastMatchInParam = s1.Length - 1;
             for (int i = s0.Length - 1; i >= 0; i--)
             {
-                int position = j + offset;
-                if (j < 0) // s0 is longer than s1, so the remaining characters form a prefix
+                // j is negative when s0 is longer than s1 and i has reached the uncovered prefix
+                int j = i - offset;
+                if (j >= 0 && s0[i] == s1[j])
                 {
-                    diffs.Add(position);
+                    // Store the last match - this is only valid in the case where
+                    // every character after this match is a match
+                    lastMatchInParam = i;
                 }
                 else
                 {
-                    // If they match, store the last match - this is only 
-                    // valid in the case where every character after this match 
-                    // is a match
-                    if (s0[i] != s1[j])
-                    {
-                        diffs.Add(position);
-                    }
-                    else
-                    {
-                        lastMatchInParam = position;
-                    }
+                    diffs.Add(i);
                 }
-
-                j--;
             }
 
-            // Positions are gathered from the end backwards, so sorting turns them into ascending
+            // Positions are gathered from the end backwards, so reversing turns them into ascending
             // order.
-            diffs.Sort();
+            diffs.Reverse();
 
             return diffs;
         }
